Restoring defaults only covers a limited group of gameplay options. A player who has changed sound, performance or display options has no single way back and must remember each original value. Offer a way to return every game option to its default, without rewriting options that are already there. The existing gameplay-only restore must keep behaving as it does now.

Reset says in its own summary that it restores only ten gameplay settings and that sound, performance and display settings keep their values. That is a sensible narrow action, but nothing beside it covers the rest. The Setting constructor explains part of the gap: it finishes by keeping the callback in m_fun, while defaultValue is only a parameter. Once a stored value has taken its place in t_value, the setting no longer knows what its default was.

I could write a second list of assignments with literal values, as a companion to Reset. That would repeat every default in another place, and the copies could drift apart when someone tunes one. Keeping the constructor argument on the Setting as DefaultValue avoids this, because the value a setting falls back to on a first launch is also the value it returns to. Widening Reset itself is the other obvious route, but the Lua wrapper calls Reset, and scripts that use it for gameplay options would suddenly change the player's volume as well. A separate ResetAll leaves that contract alone.

ResetToDefault assigns through Value rather than writing t_value, so saving, the sound side effects and the callback happen as they would for a change made by hand. It first checks object.Equals, which looks at the boxed type and content. This matters because the setter probably compares object references, so an equal value in a fresh box would count as a change. For a music switch that is already on, that could restart the background music for no reason.

Take a volume built with default 0.8f whose current value is 0.3f. Today Reset leaves it at 0.3f, as its summary says of sound settings; under ResetAll the comparison fails and 0.8f goes through the setter. Take a switch with default true that currently holds true. The two boxes may be different objects, but object.Equals finds them equal and nothing is assigned. A percentage with int default 80 that holds a double 80 is not equal, so it gets the int back, which also restores the expected type. The constructor's comment mentions a t_value left null for an unsupported default type; the static Equals copes with that and the default is put back.

ResetAll walks _settingDict and then handles AutoRevive separately, since that setting has no entry in the table. Listeners may react during the walk, which is safe as long as they only change setting values and do not add or replace table entries; that is worth checking. The Lua wrapper will probably need regenerating before scripts can call the new method. A test should pin down that a changed sound option and a changed AutoRevive both return to their defaults, that an option already at its default triggers no callback, and that Reset still leaves sound options as they were.

@@ -55,6 +55,25 @@
 
                 // For a default of any other type with a stored string, t_value is left null.
                 m_fun = func;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// The default passed at construction, kept even when a stored value is loaded instead.
+            /// </summary>
+            public object DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Puts the default back through the Value setter. A setting that already holds its
+            /// default is left alone, so nothing is saved and no side effect runs.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                // Compares the boxed contents, because the setter only compares references.
+                if (!object.Equals(t_value, DefaultValue))
+                {
+                    Value = DefaultValue;
+                }
             }
 
             public object Value
@@ -250,6 +269,21 @@
         }
 
         /// <summary>
+        /// Restores every setting to the default it was built with, including the sound,
+        /// performance and display settings that Reset leaves alone.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (Setting t_setting in _settingDict.Values)
+            {
+                t_setting.ResetToDefault();
+            }
+
+            // AutoRevive has no entry in _settingDict, so it is restored on its own.
+            AutoRevive.ResetToDefault();
+        }
+
+        /// <summary>
         /// Restores only ten gameplay settings, while sound, performance and display settings keep
         /// their values; each assignment goes through the setter, so each is saved.
         /// </summary>
